Centering a camera takes a point and the size of the image it belongs to, but nothing checks that the two fit together before they go to the server. A point just past the border, or negative, is sent as it stands. An image with no width or height is sent too, although no position can be read relative to it. A point outside the image should center on the nearest pixel inside it. A zero-sized image should make the running task fail with a clear error, without contacting the server. Creating the task and centering on points inside the image must work as before.

The worker takes a facade and calls Center with this.point, this.imageWidth and this.imageHeight exactly as they are held. The comment above that call says that the point travels with the image size so that the server can read it relative to that frame. That only makes sense if the frame has an area and the point lies in it, and the worker checks neither condition before it makes the remote call.

There are two different bad inputs here, and I want to treat them differently. A point slightly outside the image still carries a clear intent: the user wants to look towards that edge. Such a value probably comes from scaling or from a mouse position on the border. An image with zero width or height carries no usable intent, because no point can be placed relative to it. So the first is corrected and the second is refused.

For the stray point, throwing would be the stricter choice, but it would turn an off-by-one at the border into a failed operation. Moving each axis separately to the nearest valid pixel keeps the movement the user asked for as far as the image allows. Valid coordinates run from zero to the size minus one, so a coordinate equal to the width counts as outside. I am assuming that the server also counts pixels from zero, which still has to be checked; if it accepts the width itself as a position, the correction costs one pixel.

Take a 640 by 480 image. With the point (640, 200), the present call sends (640, 200); with the correction it sends (639, 200). With (-5, 500), the present call sends exactly that, and afterwards it sends (0, 479). A point such as (320, 240) gives the same call in both cases, and the width and height passed along stay 640 and 480.

For the empty image, I considered refusing it in the constructor. PtzService.CreateCenterTask builds the task directly and returns it, so an exception there would reach whoever asks for a task, at a moment when today they simply receive one. I prefer to throw from AsyncTaskWorker. A failing Center call already leaves the worker as an exception, before the completion args are built, so this error takes the same way out. How the base class reports such an exception is probably settled there already, but it is worth confirming. With the point (10, 10) and a size of 0 by 480, the worker today sends those values to the server; it will throw an InvalidOperationException instead, and no facade is requested.

Returning normal completion args for the empty image would be quieter, but it would look like success when the camera has not been asked to move. The check also has to come before the correction for a technical reason: the sizes are unsigned, so zero minus one would wrap to a huge number rather than give a negative bound.

The mixed types need some care in the helper as well. Comparing an int coordinate with a uint length is done in long, so neither side is misread. Negative coordinates are dealt with first. The cast of length minus one to int happens only when the coordinate has reached the length, which means the length is no larger than an int can hold. An image size above int.MaxValue therefore never gets cast. The helper works on one axis, so it serves both width and height and needs no instance state.

The parameter comments and the worker's remarks should state both rules, since a caller will notice them. Tests should use a fake facade and pin the arguments that Center receives for a point inside, for both far borders and for negative coordinates on each axis. They should also cover a zero width and a zero height separately, checking that the task can still be created, that running it fails, and that Center is never called.

@@ -25,9 +25,9 @@
         /// </summary>
         /// <param name="remoteServer">The remote server where the service is located.</param>
         /// <param name="cameraId">The id of the camera to center.</param>
-        /// <param name="point">The point to center the image on.</param>
-        /// <param name="imageWidth">The width of the image.</param>
-        /// <param name="imageHeight">The height of the image.</param>
+        /// <param name="point">The point to center the image on. A point outside the image is moved to the nearest pixel inside it.</param>
+        /// <param name="imageWidth">The width of the image. The task fails when it runs if this is zero.</param>
+        /// <param name="imageHeight">The height of the image. The task fails when it runs if this is zero.</param>
         /// <param name="taskCompleted">An eventhandler called when the task is completed.</param>
         internal CenterTask(IRemoteServer remoteServer, int cameraId, Point point, uint imageWidth, uint imageHeight, EventHandler<AsyncTaskCompletedEventArgs> taskCompleted)
             : base(remoteServer)
@@ -48,23 +48,53 @@
         /// The method that executes the center task.
         /// </summary>
         /// <remarks>
-        /// The center task does not support cancellation.
+        /// The center task does not support cancellation. It throws an
+        /// <see cref="InvalidOperationException" /> without contacting the server if the image has
+        /// no width or no height.
         /// </remarks>
         /// <returns>The EventArgs that the event TaskCompleted raises.</returns>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
+            // No point can be read relative to an empty image, so the server is not asked. This
+            // has to come before the clamping, which needs at least one pixel on each axis.
+            if (this.imageWidth == 0 || this.imageHeight == 0)
+            {
+                throw new InvalidOperationException("Cannot center on a point in an image that has no width or no height.");
+            }
+
+            Point target = new Point(
+                ClampToImage(this.point.X, this.imageWidth),
+                ClampToImage(this.point.Y, this.imageHeight));
+
             // A facade is taken for each run and disposed by the using block, even when Center
             // throws.
             using (IServiceHelper<IPtzFacade> service = this.RemoteServer.GetFacade<IPtzFacade>())
             {
                 // The point is sent together with the image size so the server can read it
                 // relative to that frame.
-                service.Service.Center(this.cameraId, this.point, this.imageWidth, this.imageHeight);
+                service.Service.Center(this.cameraId, target, this.imageWidth, this.imageHeight);
             }
 
             // This is reached only if Center returns; an exception leaves before these completion
             // args are built.
             return new AsyncTaskCompletedEventArgs(null, false, this);
         }
+
+        /// <summary>
+        /// Moves a coordinate to the nearest pixel inside the image along one axis.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to adjust.</param>
+        /// <param name="length">The size of the image along the axis. Must not be zero.</param>
+        /// <returns>A coordinate from zero up to, but not including, the length.</returns>
+        private static int ClampToImage(int coordinate, uint length)
+        {
+            if (coordinate < 0)
+            {
+                return 0;
+            }
+
+            // The cast is safe: it is only reached when length is not larger than coordinate.
+            return coordinate < length ? coordinate : (int)(length - 1);
+        }
     }
 }
